After a user's alliance has been requested, a load of a different alliance is skipped until the init timeout runs out, so someone who switches quickly is left without alliance data. Load the new alliance without that wait; repeated loads of the same alliance must stay throttled.

InitAlliance takes an allianceId, but the first thing it does is ask CheckInitTimeout(), which receives no id and so cannot tell which alliance the last request was for. The only record left by a load is _allianceInitTimeMs, a single tick stamp set just before Execute. A recent request for one alliance therefore holds back a request for any other. The throttle is meant to stop the same load from being repeated, and a different id is not a repeat.

I keep the id of the last requested alliance beside the stamp and return early only when the timeout is still running and that id equals the one now asked for. Resetting the stamp to int.MaxValue whenever the user changes alliance would be another way, but it relies on every path that leads to a switch remembering to do so, including one where the earlier load failed. Comparing ids inside InitAlliance covers them all in one place.

Suppose alliance 5 is requested and, while CheckInitTimeout() still gives true, the user moves to alliance 7. At present InitAlliance(7) returns at once. With the id kept, 5 differs from 7, so the method goes on to look up the note for 7. A second InitAlliance(5) inside the window still returns early, as now. Going from 5 to 7 and back to 5 sends a fresh request for 5, because only the latest id is remembered; that seems right, since the data loaded for 5 has probably been dropped by then.

C# does not allow a volatile long, so the id is a plain field, written before the volatile stamp and read after it. It is recorded only when a request is really about to go out, so a missing note does not start a throttle for that alliance. A test should pin down three cases: a different id inside the window sends a request, the same id does not, and the very first load still goes out.

@@ -29,6 +29,12 @@
         /// </summary>
         private volatile int _allianceRefreshTimeMs = int.MaxValue;
         private volatile int _allianceInitTimeMs = int.MaxValue;
+        /// <summary>
+        /// Id of the alliance that _allianceInitTimeMs was stamped for; the init timeout holds back
+        /// only repeated requests for this alliance. A long cannot be volatile, so it is written
+        /// before the stamp and read after it.
+        /// </summary>
+        private long _allianceInitId;
         private volatile IGameCmd _cmd;
 
         public AllianceWrapper(Users.User user, UserWrapper wrapper)
@@ -312,7 +318,9 @@
 
         private void InitAlliance(long allianceId)
         {
-            if(CheckInitTimeout())
+            // A request for another alliance is not a repeat, so the timeout does not apply to it.
+            // The stamp is checked first because it is written after the id.
+            if(CheckInitTimeout() && _allianceInitId == allianceId)
                 return;
 
             // Without a cached note the segment is unknown and nothing is sent; a later call
@@ -380,6 +388,8 @@
                                          AppModel.Chat.UpdateAllianceRoomIds();
                                      }).IfFinished(finishedCmd => _cmd = null);
             // As with refresh, the init stamp and _cmd are set before Execute.
+            // The id goes before the stamp, so whoever sees the new stamp also sees its id.
+            _allianceInitId = allianceId;
             _allianceInitTimeMs = Environment.TickCount;
             _cmd = cmd;
             cmd.Execute();
